In the lookup window, Shift+F4 jumps between the search control and the grid but forgets where the user was. Someone halfway through the search criteria, or several rows down the results, is put back at a generic starting point every time, and Page Up or Page Down does the same to the row even when the page does not change. Focus should come back to the field or row it last had in that area, provided it still shows the same data. Otherwise it should land where it lands today. The shortcuts themselves stay unchanged.

The window has two places where the user works, gsSch for the criteria and dgGrid for the results, and it moves focus between them in code. Every one of those moves has the same shape: FocusManager.SetFocusedElement with the whole control, followed by MoveFocus with FocusNavigationDirection.Right on that control. Nothing in that sequence knows which element inside the control had focus before, so the landing point depends only on where Right leads from the control itself.

That is a poor fit for a toggle. The point of Shift+F4 is to glance at the results and go back to refining the search, or to tweak a criterion and go back to the row under consideration. In a lookup window driven from the keyboard, losing the position on each trip means tabbing or arrowing back to it by hand.

Take a user on the third criterion field. Shift+F4 goes to the grid, and a second Shift+F4 runs SetFocusedElement(this, gsSch) and then gsSch.MoveFocus to the right. The third field plays no part in either call. With the change, the third field is on record as the last focused element inside gsSch, its DataContext is still the same object, and Focus() is called on it directly.

The grid has the same problem from the paging side. Suppose a cell on the fifth row has focus and Page Down is pressed when there is nothing further to show. The present branch still calls SetFocusedElement(this, dgGrid) and moves right from the grid, so the fifth row is dropped although the rows are the same. If navigator leaves the rows alone in that case, which it probably does, the new path finds the same cell with the same data behind it and keeps focus there.

So I need a record, per area, of the last element that held keyboard focus. I prefer listening to focus as it arrives over sampling Keyboard.FocusedElement when the shortcut fires. Sampling would only work when leaving through Shift+F4; a user who leaves the criteria with Page Down, a mouse click or Tab would have no recorded place. Listening covers every way out with a single handler.

I attach that handler with AddHandler and handledEventsToo set to true. Controls inside either area may mark the focus event as handled, and an ordinary subscription would then miss them silently. The event also reports the area itself as the new focus, because SetFocusedElement targets the whole control first. Recording that would overwrite the useful element with the container, so the area itself is ignored.

Popups need a thought too. An item in an open drop-down can bubble its focus event to gsSch through the logical tree while living in a separate visual tree. Going back to such an item after the drop-down closes makes no sense. Requiring the area to be a visual ancestor at the moment of recording skips it, and the field that opened the drop-down stays on record, because it had focus first.

The harder question is when a remembered grid cell is still the right one. After paging or a new search the cell may be gone from the tree, or it may be reused for a different row. The tree check alone catches the first case and misses the second, and focus would land on an unrelated record that merely sits in the same spot. I therefore keep the element's DataContext alongside the element and require the same object when restoring. For a row in a grid that is most likely the row item, though the grid type still has to be checked.

The alternative is to clear the grid's record whenever rows change. The paging keys would be easy to cover, but the ribbon button and the search control itself can also start a search, and each of those would need its own reset. Comparing the data makes the decision at the only moment that matters and needs no list of causes. A reload that produces new objects for identical rows will count as different data, and the user then gets today's landing point, which is an acceptable outcome.

When the record no longer holds, it is dropped so that a detached cell is not kept alive, and the existing SetFocusedElement and MoveFocus pair runs unchanged. If the element is merely disabled or hidden for a while, Focus() returns false and the same fallback applies, but the record stays, because the place may become valid again. Before anything has been focused in an area the record is empty, so the very first Shift+F4 behaves as it does now.

This also lets me put the move in one method. The paging branches and the toggle each spell out the same two calls, and the toggle has two branches with identical bodies for focus in the grid and focus elsewhere. With MoveFocusTo those collapse into a plain either/or: from inside gsSch to the grid, from anywhere else to gsSch. The decision about which area to go to is the same as today. The temporary-workaround remark about Right leaving the grid stays with the fallback, since that weakness is still there.

Construction order matters slightly. The records need gsSch and dgGrid, so they are created after InitializeComponent, and before any shortcut can use them. The handler is attached only after both records exist, so it never meets an unset one. The constructor still takes just the view model, and the code that opens this window passes exactly that, so it compiles and behaves as before. The record type is private and nested, since it has no purpose outside this window.

The handler follows the convention in this class: AccessViolationException is rethrown and everything else goes through LibMessages. The paging keys still mark the event as handled after calling navigator and still finish with focus directed at the grid. The visible differences are that Shift+F4 returns to the last field or row, and that the paging keys return to the last row when it is still on screen with the same data.

A test would need a shown window, because keyboard focus is involved. It should pin down four things: focus on a later field, two toggles, and the same field focused again; the same round trip starting from a grid cell; a cell whose DataContext changes between the toggles, where focus must not go back to it through the record; and a first toggle with nothing recorded, which takes the fallback. Paging from a criterion field and then pressing Shift+F4 is worth a fifth case, since it shows that the place is kept however the user leaves.

@@ -2,7 +2,8 @@
  * Runs a foreign-key lookup window bound to a LibFKRetrivalViewModel, which serves as the
  * DataContext and asks the window to close through RequestClose. Page Up and Page Down page the
  * results through navigator and return focus to the grid. Shift+F4 runs SwitchFocusCommand, which
- * toggles keyboard focus between the search control gsSch and the grid dgGrid. When the window
+ * toggles keyboard focus between the search control gsSch and the grid dgGrid. Both moves go back
+ * to the field or row that last had focus there, if it still shows the same data. When the window
  * closes without a confirmed result, the view model is told to select a default and its
  * DialogResult is set to true. Handlers rethrow AccessViolationException and show other exceptions
  * through LibMessages.
@@ -24,6 +25,10 @@
 namespace TelneVan.Aos.UI {
     public partial class LibFKRetrivalView : LibFrmGeneric {
 
+        // Last focused place inside each of the two areas that the window moves focus between.
+        private FocusPlace searchPlace;
+        private FocusPlace gridPlace;
+
         public RelayCommand SwitchFocusCommand { get; private set; }
 
         public LibFKRetrivalView(LibFKRetrivalViewModel
@@ -33,6 +38,7 @@
             initViewModel.RequestClose +=
                     OnViewModelRequestClose;
             this.PreviewKeyDown += OnPreviewKeyDown;
+            InitializeFocusPlaces();
             // InitializeCommands must run first, because the KeyBinding built in
             // InitializeLookAndFeel captures the value of SwitchFocusCommand when it is created
             // and would otherwise hold null.
@@ -42,6 +48,16 @@
 
         private void InitializeCommands() {
             SwitchFocusCommand = new RelayCommand(ExecuteSwitchFocusCommand);
+        }
+
+        private void InitializeFocusPlaces() {
+            searchPlace = new FocusPlace(gsSch);
+            gridPlace = new FocusPlace(dgGrid);
+            // The last argument asks for events already marked as handled, so that a control which
+            // handles its own focus event is remembered too.
+            KeyboardFocusChangedEventHandler handler = OnAreaGotKeyboardFocus;
+            gsSch.AddHandler(Keyboard.GotKeyboardFocusEvent, handler, true);
+            dgGrid.AddHandler(Keyboard.GotKeyboardFocusEvent, handler, true);
         }
 
         #region Private Methods
@@ -60,6 +76,17 @@
                 ribbon.HelpPaneContent = button;
             }
         }
+
+        // Goes back to the remembered place of the area or, when there is none that still holds,
+        // enters the area from its own position.
+        private void MoveFocusTo(FocusPlace place) {
+            if (place.TryRestore()) {
+                return;
+            }
+            FocusManager.SetFocusedElement(this, place.Area);
+            // SOLUCION TEMPORAL - se sale del grid
+            place.Area.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+        }
         #endregion
         #region Event Handlers
 
@@ -71,15 +98,11 @@
             if (e.Key == Key.Prior) {
                 navigator.MovePreviousPage();
                 e.Handled = true;
-                FocusManager.SetFocusedElement(this, dgGrid);
-                // SOLUCION TEMPORAL - se sale del grid 
-                dgGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                MoveFocusTo(gridPlace);
             } else if (e.Key == Key.Next) {
                 navigator.MoveNextPage();
                 e.Handled = true;
-                FocusManager.SetFocusedElement(this, dgGrid);
-                // SOLUCION TEMPORAL - se sale del grid 
-                dgGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                MoveFocusTo(gridPlace);
             } else if (e.Key == Key.Down || e.Key == Key.Up ||
                     e.Key == Key.Left || e.Key == Key.Right) {
                 // This branch acts only when the grid element itself has focus rather than one of
@@ -97,6 +120,17 @@
             }
         }
 
+        void OnAreaGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            try {
+            FocusPlace place = ReferenceEquals(sender, dgGrid) ? gridPlace : searchPlace;
+            place.Remember(e.NewFocus as FrameworkElement);
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception Ex) {
+                LibMessages.RaiseError.ShowError(Ex);
+            }
+        }
+
         void OnViewModelRequestClose(object sender, EventArgs e) {
             try {
             LibFKRetrivalViewModel vMod = sender as LibFKRetrivalViewModel;
@@ -153,23 +187,56 @@
         private void ExecuteSwitchFocusCommand() {
             try {
             // If focus is inside the search control, it moves to the grid. In every other case,
-            // including focus in the grid, it moves to the search control, so the last two
-            // branches act the same.
+            // including focus in the grid, it moves to the search control.
             if (gsSch.IsKeyboardFocused || gsSch.IsKeyboardFocusWithin) {
-                FocusManager.SetFocusedElement(this, dgGrid);
-                // SOLUCION TEMPORAL - se sale del grid 
-                dgGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-            } else if (dgGrid.IsKeyboardFocused || dgGrid.IsKeyboardFocusWithin) {
-                FocusManager.SetFocusedElement(this, gsSch);
-                gsSch.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                MoveFocusTo(gridPlace);
             } else {
-                FocusManager.SetFocusedElement(this, gsSch);
-                gsSch.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
-            }
-            } catch (AccessViolationException) {
-                throw;
-            } catch (Exception Ex) {
-                LibMessages.RaiseError.ShowError(Ex);
+                MoveFocusTo(searchPlace);
+            }
+            } catch (AccessViolationException) {
+                throw;
+            } catch (Exception Ex) {
+                LibMessages.RaiseError.ShowError(Ex);
+            }
+        }
+
+        #endregion
+        #region Focus Places
+
+        // Remembers the element that last had keyboard focus inside an area of the window,
+        // together with the data it showed at that moment.
+        private sealed class FocusPlace {
+            private FrameworkElement element;
+            private object data;
+
+            public FrameworkElement Area { get; private set; }
+
+            public FocusPlace(FrameworkElement initArea) {
+                Area = initArea;
+            }
+
+            public void Remember(FrameworkElement newElement) {
+                // The area itself is not a place inside it, and the items of an open drop-down
+                // belong to another visual tree that is gone once the drop-down closes.
+                if (newElement == null || newElement == Area || !Area.IsAncestorOf(newElement)) {
+                    return;
+                }
+                element = newElement;
+                data = newElement.DataContext;
+            }
+
+            public bool TryRestore() {
+                if (element == null) {
+                    return false;
+                }
+                // Paging or a new search can remove the element or reuse it for another row. In
+                // both cases the place no longer exists and is forgotten.
+                if (!Area.IsAncestorOf(element) || !ReferenceEquals(element.DataContext, data)) {
+                    element = null;
+                    data = null;
+                    return false;
+                }
+                return element.Focus();
             }
         }
 
